The rule for when an execution log's start and end times are null is documented only on a private field, so code reading Start or End gets no hint that either may be missing. The newest-first ordering then spells out the same null cases by hand and flips the sign at the end, so it takes several branches to see what is really one comparison. Make the null rule visible on the public properties, and state the ordering as directly as possible. Sort order, property types, read-only access and builder usage must all stay as they are.

The two times, start and end, are nullable longs, and one comment explains why: they are null unless the server reported hasStarted or hasEnded. That comment sits above the private start field. A documentation comment belongs to the single member below it, so even end does not carry it, and the public Start and End properties that other code reads say nothing. Someone who picks Start in an editor sees a nullable long and has to open the class to learn what null means.

CompareTo has a related problem. It copies both starts into locals, sets a result to 0, and walks through four cases: both missing, only this one present, only the other present, both present. The first case assigns 0 again. Each branch is written for ascending order with a missing start lowest, and the final return negates the lot. The reader therefore works out one ordering and inverts it mentally, which is why the comment above needs a worked example.

Those four cases are exactly what Nullable.Compare in the System namespace already defines: two nulls are equal, null is less than any value, and two values go through their normal comparison. The file imports System, so nothing new is needed. Descending order then comes from passing the other log's start first and this log's start second, with no negation. I prefer swapping the arguments to putting a minus sign in front of the call, because the minus sign is the part of the present code that makes it hard to follow.

With this start at 200 and the other at 100, the present code compares 200 with 100, gets 1, and returns -1, so the later log sorts first. The new call compares 100 with 200 and returns -1 directly. With this start missing and the other at 100, the present code sets -1 and returns 1, which puts the unstarted log last; the new call compares 100 with null and also returns 1. The mirrored case, started against unstarted, is -1 both ways, and two missing starts or two equal starts are 0 both ways.

For the documentation, I could copy the comment onto the properties and leave the fields alone, but then the same rule lives in two places and can drift. The fields do nothing apart from back trivial getters, so Start and End can become auto-properties with private setters, each carrying its own half of the rule. Splitting the sentence also makes it plainer: Start goes with hasStarted, End with hasEnded. The builder's Start and End methods then assign the properties, which is legal because a nested class can reach the private members of the class that contains it.

I am leaving neighbours such as total and exitStatus with their backing fields. Converting them would be mechanical and would touch many more lines without telling a reader anything, since the null rule concerns only these two members. The cost is two property styles side by side, which I accept, because the two that differ are the ones with something to explain.

Nothing changes for callers. Start and End keep their names and type, and outside the class they can still only be read. ExecLogManagerUtil builds its logs through Create and ToExecutionLog, and the builder methods keep their signatures and still return the builder. Comparing against a null log still fails on reading its Start, as it does today; I am not altering that. The one thing that disappears is the pair of private field names, which would matter only to something reading them by reflection, and that is improbable here.

A test should pin the ordering instead of the shape of the code. Sorting logs with starts 100, none and 200 should give 200, 100, none, and direct comparisons should cover both directions of the started against unstarted case, as those are what a wrong argument order would break first. Two unstarted logs and two logs with the same start should each compare as 0. It is also worth checking that Start and End return what the builder was given, null included.

@@ -21,12 +21,6 @@
 		private string id;
 		private string user;
 		private string type;
-		/// <summary>
-		/// start and end are null unless the server reported hasStarted or hasEnded, as
-		/// ExecLogManagerUtil reads them.
-		/// </summary>
-		private long? start;
-		private long? end;
 		private long total;
 		private int exitStatus;
 		private bool hasStarted;
@@ -73,11 +67,11 @@
 				return this;
 			}
 			public ExecutionLogBuilder Start(long? start) {
-				log.start = start;
+				log.Start = start;
 				return this;
 			}
 			public ExecutionLogBuilder End(long? end) {
-				log.end = end;
+				log.End = end;
 				return this;
 			}
 			public ExecutionLogBuilder Total(long total) {
@@ -114,8 +108,14 @@
 		public string Id { get { return id; } }
 		public string User { get { return user; } }
 		public string Type { get { return type; } }
-		public long? Start { get { return start; } }
-		public long? End { get { return end; } }
+		/// <summary>
+		/// Null unless the server reported hasStarted, as ExecLogManagerUtil reads it.
+		/// </summary>
+		public long? Start { get; private set; }
+		/// <summary>
+		/// Null unless the server reported hasEnded, as ExecLogManagerUtil reads it.
+		/// </summary>
+		public long? End { get; private set; }
 		public long Total { get { return total; } }
 		public int ExitStatus { get { return exitStatus; } }
 		public bool HasStarted { get { return hasStarted; } }
@@ -124,24 +124,12 @@
 		public long Size { get { return size; } }
 		
 		/// <summary>
-		/// Two missing starts compare equal, and a started log ranks before an unstarted one. The
-		/// result is negated for descending order: starts 200 and 100 compare as 1, which becomes
-		/// -1, so 200 comes first.
+		/// Two missing starts compare equal, and a started log ranks before an unstarted one.
+		/// Nullable.Compare puts null below any value, so the other start is passed first to get
+		/// descending order: for starts 200 and 100 it compares 100 with 200, and 200 comes first.
 		/// </summary>
 		public int CompareTo(ExecutionLog other) {
-			int result = 0;
-			long? a = this.Start;
-			long? b = other.Start;
-			if (!a.HasValue && !b.HasValue) {
-				result = 0;
-			} else if (a.HasValue && !b.HasValue) {
-				result = 1;
-			} else if (!a.HasValue && b.HasValue) {
-				result = -1;
-			} else {
-				result = a.Value.CompareTo(b.Value);
-			}
-			return -result;
+			return Nullable.Compare(other.Start, this.Start);
 		}
 	}
 }
